The test base page has a hook, MaskSecUserPageError, that derived pages can override to suppress certain login error codes. The only path that honours it, PageError, is private, and nothing in the class calls it. So the mask never takes effect. A derived test page that wants to report an error can only call SecUserPageError directly, which reports every code whether it is masked or not. Derived pages need a reachable way to report login errors that respects the mask. They also need to know whether the error was actually reported or suppressed, so they can decide whether to keep processing.

CTestBasePage declares three members for error reporting. SecUserPageError is abstract, so each derived page decides how an error is shown. MaskSecUserPageError is protected virtual and returns false by default, so a derived page can opt out of particular codes. PageError ties the two together: it asks the mask first and forwards to SecUserPageError only when the code is not masked.

The defect is that PageError is declared private. A private member of an abstract base class is invisible to every subclass. Nothing inside the class calls it either: the rest of the class is plain property plumbing plus the UserInfo accessor over application state. As a result, the only caller-reachable way to report an error is SecUserPageError itself, which skips the mask completely. Overriding MaskSecUserPageError therefore changes nothing, and the hook is dead.

Take a derived test page that overrides MaskSecUserPageError to return true for some code it wants to ignore during a debug run. Today it has to call SecUserPageError(code, msg) to report anything, and the masked code is reported anyway. Once the masked path is reachable, calling PageError with that code consults the override, sees true, and does not forward to SecUserPageError. An unmasked code still reaches SecUserPageError with the same code and message as before.

I could push the mask check into SecUserPageError itself. That method is abstract, though, so every implementer would have to remember to check the mask, and the behaviour would depend on each subclass. Keeping the check in one concrete method on the base class is what PageError was clearly written for. The fix is to make it reachable rather than to restructure the hook. It should become protected, not public, to match the visibility of the other two hooks and of all the identity properties.

While the method becomes callable, I also want it to report its outcome. A derived page that reports a login error usually stops handling the request. If the error was masked, the page probably wants to continue instead. Returning a bool, true when the error was passed to SecUserPageError and false when the mask swallowed it, gives the caller that information without a second call to MaskSecUserPageError. Changing the return type from void is safe because the method was private: no code outside the class can be calling it, and nothing inside the class does. I am also reshaping the body into an early return for the masked case so that both outcomes are explicit. The evaluation order is unchanged, with the mask consulted first and SecUserPageError called at most once.

The XML doc comment needs updating too. It currently describes only "report a user login error". It should say that derived pages are meant to call this method, that masked codes are not reported, and what the return value means, so the next reader does not go back to calling SecUserPageError directly.

The edge cases are small. The msg argument is passed through untouched, as it is today, so a null message behaves exactly as it would if passed to SecUserPageError directly. The default MaskSecUserPageError returns false, so a derived page that does not override it sees every call forwarded and always gets true back. That matches what it gets today by calling SecUserPageError itself. Nothing about UserInfo or the identity properties is touched.

A test should cover three cases using a small concrete subclass that records calls to SecUserPageError. With the default mask, PageError forwards the exact code and message and returns true. With an override masking one code, PageError for that code returns false and records no call, while a different code is still forwarded and returns true. Each call should reach SecUserPageError at most once.

@@ -155,16 +155,21 @@
         }
 
         /// <summary>
-        /// 报用户登录错误
+        /// 报用户登录错误。派生页面应通过此方法报错，
+        /// 以便 MaskSecUserPageError 屏蔽的错误不会被报告。
         /// </summary>
         /// <param name="code">错误编码</param>
         /// <param name="msg">错误信息</param>
-        private void PageError(Entities.T_CertErrorCode code, string msg)
+        /// <returns>错误已报告返回 true，被屏蔽返回 false</returns>
+        protected bool PageError(Entities.T_CertErrorCode code, string msg)
         {
-            if (!MaskSecUserPageError(code))
+            if (MaskSecUserPageError(code))
             {
-                SecUserPageError(code, msg);
+                return false;
             }
+
+            SecUserPageError(code, msg);
+            return true;
         }
     }
 }
